The PrimaryImagePath and CompareImagePath setters each spell out the "name;file" split as a two-case switch. Both cases store the same name part and call the same update, and differ only in where the file part comes from. The repetition makes the rule hard to read and lets the two cases drift apart. The split should be stated once per setter, with every input giving exactly the result it gives today.

Both setters split the incoming value on ';' and switch on the number of parts. With two parts, values[0] goes to the display field and values[1] to the friendly field. With one part, values[0] goes to both. Each case then runs the same Dispatcher.Invoke, and any other count matches no case, so nothing is stored or shown. Each switch is about twenty lines, and only one index differs between its cases: the file part is values[1] or values[0]. In both cases that is the last element of the array, which is the rule the branches are really expressing.

I want each setter to state that rule once. A single check that the part count is at most two covers both. Inside it, the display field takes values[0] and the friendly field takes values[values.Length - 1]. String.Split on a non-null string always returns at least one element, so "at most two" means exactly one or two, the same two counts the switch handles. Values with more parts still fall through and change nothing. A null value still throws from Split before the check is reached, as it does today.

I considered a shared private helper that returns both parts through out parameters and a bool. It would remove the repetition between the two setters as well as within them. But it adds a new method and out-parameter plumbing for what is now a few lines per setter. Each setter also writes its own pair of fields and dispatches its own update, so the helper would not remove much. The larger duplication, the decode-and-size logic shared by ChangePrimaryImage and ChangeCompareImage, is a separate piece of work and stays out of this change.

Some examples, the same before and after. "Cat;cat.png" splits into two parts: _primaryImagePath becomes "Cat" and _primaryFriendly becomes "cat.png". Before, case 2 assigned values[1]; now values[values.Length - 1] is values[1]. "cat.png" gives one part, so both fields become "cat.png"; before, case 1 assigned values[0], and the last index is now 0. "a;b;c" gives three parts: before, it matched no case; now it fails the check, and both fields and the display stay as they were. An empty string splits into one empty part and, as before, sets both fields to "" and triggers the update. The compare setter behaves the same way with _compareImagePath and _compareFriendly.

The comment on the primary setter says a value with extra separators "matches no case". With the switch gone that wording is wrong, so I will rephrase it to say the value is ignored and changes nothing. I will also note that the last part is the file in both forms. The compare setter's comment, that it splits like the primary one and never displays the name part, stays true. A test should set both properties to a one-part value, a two-part value and a three-part value. It should then check that the getters return the name part for the first two and keep the previous value for the third.

@@ -166,25 +166,14 @@
             set
             {
                 // Example: "Cat;cat.png" shows Cat and loads cat.png, while "cat.png" alone is
-                // used for both. A value with two or more ';' matches no case and changes nothing,
-                // and a null value throws from Split.
+                // used for both, since the last part is the file either way. A value with two or
+                // more ';' is ignored and changes nothing, and a null value throws from Split.
                 string[] values = value.Split(';');
-                switch (values.Length)
+                if (values.Length <= 2)
                 {
-                    case 2:
-                        {
-                            _primaryImagePath = values[0];
-                            _primaryFriendly = values[1];
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ChangePrimaryImage()));
-                            break;
-                        }
-                    case 1:
-                        {
-                            _primaryImagePath = values[0];
-                            _primaryFriendly = values[0];
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ChangePrimaryImage()));
-                            break;
-                        }
+                    _primaryImagePath = values[0];
+                    _primaryFriendly = values[values.Length - 1];
+                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ChangePrimaryImage()));
                 }
             }
         }
@@ -200,22 +189,11 @@
                 // Same split as PrimaryImagePath, but ChangeCompareImage never displays the name
                 // part.
                 string[] values = value.Split(';');
-                switch (values.Length)
+                if (values.Length <= 2)
                 {
-                    case 2:
-                        {
-                            _compareImagePath = values[0];
-                            _compareFriendly = values[1];
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ChangeCompareImage()));
-                            break;
-                        }
-                    case 1:
-                        {
-                            _compareImagePath = values[0];
-                            _compareFriendly = values[0];
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ChangeCompareImage()));
-                            break;
-                        }
+                    _compareImagePath = values[0];
+                    _compareFriendly = values[values.Length - 1];
+                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ChangeCompareImage()));
                 }
             }
         }
